The preview's four-option answer set for the "early" question is written out twice: once when the question is built and again when it is restored after each scale's five-option state. If one copy is edited and the other is not, later scales quietly test different options. The set should be defined once.

Render builds the `choice` question with an inline array of four `QuizChoice` entries: A 小心, B 早的, C 整理床铺, D 保持. Inside the first loop it switches the question to `choice5` and assigns a new five-entry array. After the dialog is disposed, it assigns the same four entries again, in a second literal, and sets `type` back to `choice4`. The two literals are identical today. Nothing ties them together, though. If someone changes the text of option B in the first literal, the 1.0 scale renders that new text, while the 1.25 and 1.5 scales and both font-only scales render the old text from the restore literal. `CheckLayout` only counts the options and checks their bounds, so it would not catch the mismatch. The screenshots would simply disagree.

I want one source for the four-option set. A local `Func<QuizChoice[]>` in Render fits best. It returns a fresh array on every call, so each assignment gets its own array, just as the two literals do now. It needs only `System`, which the file already imports. It keeps the helper next to its only user, instead of adding a private static method for a value that matters only in this routine. I considered a single shared array. The loop replaces the `choices` reference rather than mutating the array, so that would work today, but a later state that edits entries in place would then corrupt the restore. A factory avoids that risk.

The restore keeps setting `type = "choice4"` beside the factory call. The order of the states, the file names and the JSON marker stay as they are. The count of 18 checks is untouched because no `CheckLayout` call changes. For example, at scale 1.25 the question starts with the four options from the restore path. Before the change those come from the second literal. After it they come from `fourChoices()`, with the same ids and texts, so `CheckLayout(dialog, 4)` still sees four options.

A run of the preview should still produce the same sixteen PNGs. It should still write `layout-checks.json`. The choice-right images at every scale should show the same four labels.

@@ -43,9 +43,12 @@
                 wrong_credits = 1,
                 credit_minutes = 1
             };
-            var choice = new QuizQuestion { token = "t1", type = "choice4", prompt = "「early」的中文意思是哪一个？", hint = "/ˈɜːli/", choices = new QuizChoice[] {
+            // The four-option set is defined once, both for the first question and for restoring
+            // it after the five-option state. Each call returns a fresh array.
+            Func<QuizChoice[]> fourChoices = () => new QuizChoice[] {
                 new QuizChoice { id = "A", text = "小心" }, new QuizChoice { id = "B", text = "早的" },
-                new QuizChoice { id = "C", text = "整理床铺" }, new QuizChoice { id = "D", text = "保持" } } };
+                new QuizChoice { id = "C", text = "整理床铺" }, new QuizChoice { id = "D", text = "保持" } };
+            var choice = new QuizQuestion { token = "t1", type = "choice4", prompt = "「early」的中文意思是哪一个？", hint = "/ˈɜːli/", choices = fourChoices() };
             var spell = new QuizQuestion { token = "t2", type = "spell", prompt = "「苹果」的英文怎么写？", hint = "I eat an ____ every day." };
             var wrong = new QuizAnswerResult { correct = false, awarded = true,
                 word = "early", meaning = "早的；提前的", example = "I get up early every morning." };
@@ -99,9 +102,7 @@
                     Save(dialog, Path.Combine(directory, "spell-wrong" + suffix + ".png"));
                     dialog.Close();
                 }
-                choice.choices = new QuizChoice[] {
-                    new QuizChoice { id = "A", text = "小心" }, new QuizChoice { id = "B", text = "早的" },
-                    new QuizChoice { id = "C", text = "整理床铺" }, new QuizChoice { id = "D", text = "保持" } };
+                choice.choices = fourChoices();
                 choice.type = "choice4";
             }
             // This pass scales only the fonts, at a fixed client size, to test long question and
